The equipment history cards page has an add handler and a delete handler, but users cannot reach either one. No Add button is rendered, and the delete column is hidden. Editing works only by double-clicking a row, which is hard to discover, and the grid is not reloaded after the edit dialog closes, although it is after adding or deleting. Please give the page a visible Add button and a per-row Edit and Delete action. Every route that changes a record should refresh the grid afterwards, so people can manage cards without leaving the page.

The page is built by hand in BuildRenderTree, and most of the pieces for managing records already exist. AddButtonClick opens the AddEquipmentHistoryCard dialog and then calls grid0.Reload(). GridDeleteButtonClick asks for confirmation, calls DeleteEquipmentHistoryCard and reloads. EditRow opens EditEquipmentHistoryCard with the row's Id. What is missing is the way in for the user.

In BuildHeaderRow, the right-hand column holds a horizontal RadzenStack whose only child is the Export split button. No component anywhere binds AddButtonClick, so that method is dead code as far as the UI is concerned.

The last column in BuildGrid does have a delete button template wired to GridDeleteButtonClick. But the column sets "Visible" to false, so the delete path can never be reached either.

Editing is possible only through RowDoubleClick. Nothing on screen tells the user about it, apart from the class summary.

There is also an inconsistency. EditRow awaits the edit dialog and then stops. The add and delete handlers both call grid0.Reload() after they finish. A user who saves an edit therefore goes back to a grid that has not been asked to refresh. Whether the saved values show up then depends on whatever re-render happens next. The data comes from GetEquipmentHistoryCards, which is probably a queryable over the context's EquipmentHistoryCards set, so a Reload should pick up the change the same way it does for add.

The gap is consistent across the file: the handlers were written, but the controls that should trigger them were either never rendered or were hidden.

For the header, I'll add a RadzenButton next to the Export split button, inside the same buttons fragment. It gets the "add_circle_outline" icon, the text "Add", a flat variant to match Export, and a Click callback built with EventCallback.Factory.Create<MouseEventArgs>(this, AddButtonClick). That is exactly how the other callbacks in the file are built, and AddButtonClick already takes MouseEventArgs, so it binds with no adapter. The split button uses sequence numbers 0 to 6 within that fragment, so the new button continues at 7 to 11. These are fixed call sites, not a loop, so each must have its own number.

For the row actions, I'll make the existing template column visible. I could simply flip Visible to true and leave it there. That would expose delete but still leave editing hidden behind a double-click. Since the column is already the place for per-row actions, it is the obvious home for an Edit button too.

The template becomes a horizontal RadzenStack, centred, with a 0.5rem gap like the header stack. It holds two buttons: a light "edit" button and the existing danger "delete" button. The width grows from "70px" to "140px" so two medium buttons fit side by side. Filterable and Sortable stay false, and TextAlign stays centred. The delete button keeps its icon, style, size, shade, variant and its call to GridDeleteButtonClick with the row's record, so the confirmation and the generic error message are unchanged.

To keep double-click and the button on the same path, I'll move the dialog call out of EditRow into a private OpenEditDialog that takes the record. It opens EditEquipmentHistoryCard with { "Id", record.Id } and the same non-resizable, non-draggable DialogOptions, then calls grid0.Reload(). EditRow keeps its protected signature and forwards args.Data. A new GridEditButtonClick(MouseEventArgs, record) mirrors the shape of GridDeleteButtonClick.

I prefer this to copying the OpenAsync call into a second handler. The comment about the "Id" key having to match the dialog's parameter name should live in one place only, and it moves with the call.

One edge case needs care. The existing delete button adds a stop-propagation attribute for "onclick" so the click does not reach the row. The row's edit trigger, though, is a double-click, and stopping onclick does nothing to dblclick. Without more, a fast double-click on the new Edit button would open the dialog from the button's click and then again from the row's RowDoubleClick. A double-click on Delete would open a confirmation and an edit dialog at the same moment. So both buttons get an additional AddEventStopPropagationAttribute for "ondblclick", next to the existing "onclick" one, and I'll reword the comment to explain why both are there.

Two examples show the difference. Today, double-clicking the row whose Id is 42 opens the edit dialog with Id 42, and when it closes nothing is reloaded. Clicking anywhere in the header does nothing related to adding, because there is no button.

After the change, the same double-click opens the same dialog with Id 42 and then reloads the grid. Clicking the new pencil button on that row does exactly the same. Clicking Add opens "Add EquipmentHistoryCard" and reloads when the dialog closes. Clicking the trash button on row 42 shows "Are you sure you want to delete this record?". On confirmation it deletes and reloads. On a dismissal, where Confirm returns null, nothing happens, as before.

Several other places need to change along with this. The class summary currently says the page has text search, Excel export and double-click to edit, which will no longer be the whole story. The comment above the reference capture lists Search, AddButtonClick and the delete handler as the users of grid0, and the edit dialog now joins them.

grid0 is assigned by the reference capture after the grid's first render. All of the new entry points are buttons inside or next to the rendered grid, so none of them can fire before grid0 exists. That is the same assumption the current handlers already make.

Search, OnInitializedAsync, the export and the column list all stay untouched.

A test should pin down the following. The header renders an Add button whose click opens AddEquipmentHistoryCard. Every grid row renders both an edit and a delete button. The edit button and a row double-click both open EditEquipmentHistoryCard with the row's Id, and both trigger a grid reload afterwards. Double-clicking either button opens only that button's dialog, not the row's edit dialog as well. Dismissing the delete confirmation leaves the data alone and does not call DeleteEquipmentHistoryCard.

@@ -16,8 +16,8 @@
 namespace BriviTro.Components.Pages
 {
     /// <summary>
-    /// Lists equipment history cards in a grid, with a text search, Excel export and double-click
-    /// to edit.
+    /// Lists equipment history cards in a grid, with a text search, Excel export, an Add button in
+    /// the header, and per-row Edit and Delete buttons. Double-clicking a row also opens the editor.
     /// </summary>
     [Authorize()]
     [Route("/equipment-history-cards")]
@@ -115,8 +115,23 @@
 
         protected async System.Threading.Tasks.Task EditRow(DataGridRowMouseEventArgs<Models.AOL_HistoryCard.EquipmentHistoryCard> args)
         {
+            await OpenEditDialog(args.Data);
+        }
+
+        protected async System.Threading.Tasks.Task GridEditButtonClick(MouseEventArgs args, Models.AOL_HistoryCard.EquipmentHistoryCard equipmentHistoryCard)
+        {
+            await OpenEditDialog(equipmentHistoryCard);
+        }
+
+        /// <summary>
+        /// Shared by the row double-click and the row's edit button. Like AddButtonClick, it waits
+        /// for the dialog to close and then reloads the grid so saved changes show.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenEditDialog(Models.AOL_HistoryCard.EquipmentHistoryCard equipmentHistoryCard)
+        {
             // The key "Id" must match the parameter name on the edit dialog component.
-            await DialogService.OpenAsync<EditEquipmentHistoryCard>("Edit EquipmentHistoryCard", new Dictionary<string, object> { { "Id", args.Data.Id } }, new DialogOptions { Resizable = false, Draggable = false });
+            await DialogService.OpenAsync<EditEquipmentHistoryCard>("Edit EquipmentHistoryCard", new Dictionary<string, object> { { "Id", equipmentHistoryCard.Id } }, new DialogOptions { Resizable = false, Draggable = false });
+            await grid0.Reload();
         }
 
         protected async System.Threading.Tasks.Task GridDeleteButtonClick(MouseEventArgs args, Models.AOL_HistoryCard.EquipmentHistoryCard equipmentHistoryCard)
@@ -238,6 +253,13 @@
                         items.CloseComponent();
                     }));
                     buttons.CloseComponent();
+
+                    buttons.OpenComponent<RadzenButton>(7);
+                    buttons.AddComponentParameter(8, "Icon", "add_circle_outline");
+                    buttons.AddComponentParameter(9, "Text", "Add");
+                    buttons.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AddButtonClick));
+                    buttons.AddComponentParameter(11, "Variant", Variant.Flat);
+                    buttons.CloseComponent();
                 }));
                 column.CloseComponent();
             }));
@@ -275,26 +297,47 @@
                 columns.OpenComponent<RadzenDataGridColumn<Models.AOL_HistoryCard.EquipmentHistoryCard>>(4);
                 columns.AddComponentParameter(5, "Filterable", false);
                 columns.AddComponentParameter(6, "Sortable", false);
-                columns.AddComponentParameter(7, "Width", "70px");
+                columns.AddComponentParameter(7, "Width", "140px");
                 columns.AddComponentParameter(8, "TextAlign", TextAlign.Center);
-                columns.AddComponentParameter(9, "Visible", false);
-                columns.AddAttribute(10, "Template", (RenderFragment<Models.AOL_HistoryCard.EquipmentHistoryCard>)(equipmentHistoryCard => button =>
-                {
-                    button.OpenComponent<RadzenButton>(0);
-                    button.AddComponentParameter(1, "ButtonStyle", ButtonStyle.Danger);
-                    button.AddComponentParameter(2, "Icon", "delete");
-                    button.AddComponentParameter(3, "Size", ButtonSize.Medium);
-                    button.AddComponentParameter(4, "Shade", Shade.Lighter);
-                    button.AddComponentParameter(5, "Variant", Variant.Flat);
-                    button.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => GridDeleteButtonClick(args, equipmentHistoryCard)));
-                    // Stops the click from reaching the row underneath.
-                    button.AddEventStopPropagationAttribute(7, "onclick", true);
-                    button.CloseComponent();
+                columns.AddComponentParameter(9, "Visible", true);
+                columns.AddAttribute(10, "Template", (RenderFragment<Models.AOL_HistoryCard.EquipmentHistoryCard>)(equipmentHistoryCard => cell =>
+                {
+                    cell.OpenComponent<RadzenStack>(0);
+                    cell.AddComponentParameter(1, "Orientation", Orientation.Horizontal);
+                    cell.AddComponentParameter(2, "JustifyContent", JustifyContent.Center);
+                    cell.AddComponentParameter(3, "Gap", "0.5rem");
+                    cell.AddAttribute(4, "ChildContent", (RenderFragment)(buttons =>
+                    {
+                        buttons.OpenComponent<RadzenButton>(0);
+                        buttons.AddComponentParameter(1, "ButtonStyle", ButtonStyle.Light);
+                        buttons.AddComponentParameter(2, "Icon", "edit");
+                        buttons.AddComponentParameter(3, "Size", ButtonSize.Medium);
+                        buttons.AddComponentParameter(4, "Variant", Variant.Flat);
+                        buttons.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => GridEditButtonClick(args, equipmentHistoryCard)));
+                        // Stops clicks and double-clicks from reaching the row underneath, whose
+                        // double-click would open the edit dialog a second time.
+                        buttons.AddEventStopPropagationAttribute(6, "onclick", true);
+                        buttons.AddEventStopPropagationAttribute(7, "ondblclick", true);
+                        buttons.CloseComponent();
+
+                        buttons.OpenComponent<RadzenButton>(8);
+                        buttons.AddComponentParameter(9, "ButtonStyle", ButtonStyle.Danger);
+                        buttons.AddComponentParameter(10, "Icon", "delete");
+                        buttons.AddComponentParameter(11, "Size", ButtonSize.Medium);
+                        buttons.AddComponentParameter(12, "Shade", Shade.Lighter);
+                        buttons.AddComponentParameter(13, "Variant", Variant.Flat);
+                        buttons.AddComponentParameter(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => GridDeleteButtonClick(args, equipmentHistoryCard)));
+                        // Same as the edit button: the row must not see the click or double-click.
+                        buttons.AddEventStopPropagationAttribute(15, "onclick", true);
+                        buttons.AddEventStopPropagationAttribute(16, "ondblclick", true);
+                        buttons.CloseComponent();
+                    }));
+                    cell.CloseComponent();
                 }));
                 columns.CloseComponent();
             }));
-            // Runs after the grid renders. Search, AddButtonClick and the delete handler all call
-            // grid0 and depend on this having happened.
+            // Runs after the grid renders. Search, AddButtonClick, the edit dialog and the delete
+            // handler all call grid0 and depend on this having happened.
             column.AddComponentReferenceCapture(12, value => grid0 = (RadzenDataGrid<Models.AOL_HistoryCard.EquipmentHistoryCard>)value);
             column.CloseComponent();
         }
